The conditions wrapper exposes wind, fog, visibility, turbidity and the precipitation wind from .NET, but there is no way to start or stop precipitation itself. The native precipitation entry point is declared and never called, so a .NET application cannot make it rain or snow. Callers need a typed way to choose the precipitation kind, its rate and the clip distances.

AtmosphericConditionsCLR already declares AtmConditionsSetPrecipitation, which takes the conditions pointer, an int type, a rate and near and far clip distances. No public member calls it. The precipitation wind can be read and set through PrecipitationWindEast and PrecipitationWindSouth, but the precipitation it would steer cannot be turned on. The gap is only in the managed surface: the native entry point is there and takes plain value types, so nothing needs pinning or local copies.

The type parameter is a bare int. I could expose it as an int, but the file's habit is to wrap native integer codes in enums: Renderer is passed as its ordinal, and TimeZones is cast to int before it goes to native code. I follow that pattern with a public PrecipitationTypes enum declared next to TimeZones, in the order NONE, RAIN, DRY_SNOW, WET_SNOW, SLEET, with values taken from declaration order. Its comment states that the order decides the number sent, as the Renderer comment does, so nobody reorders it without thinking. The native numbering probably follows this order, and that still has to be checked against the native header before the wrapper is relied on. Callers can still cast any other int to the enum if the native side knows more kinds.

The method is SetPrecipitation(PrecipitationTypes type, double rate, double nearClip, double farClip). It casts the type to int and forwards the three doubles unchanged to the stored Conditions pointer, the same way Visibility and Turbidity do. I do not add a separate clear method or default clip values. The native function decides what a zero rate or NONE means, and guessing defaults for the clip distances would build native behaviour into the wrapper. There is no getter, because the native layer declares none here.

As an example, SetPrecipitation(PrecipitationTypes.RAIN, 5.0, 1.0, 100.0) sends type 1, rate 5.0, near 1.0 and far 100.0. Today that call is impossible, and native precipitation stays at whatever it was initialized to. SetPrecipitation(PrecipitationTypes.NONE, 0, 1.0, 100.0) sends type 0. SLEET sends 4. Nothing else changes: the precipitation wind properties, the fog calls and every existing signature stay as they are, so current callers compile and behave the same.

A test should fix the ordinals, NONE = 0, RAIN = 1, DRY_SNOW = 2, WET_SNOW = 3 and SLEET = 4, so that a reorder fails loudly. It should also check that calling SetPrecipitation on an initialized atmosphere does not throw, and that the precipitation wind set through PrecipitationWindEast is still read back afterwards. The enum sits inside AtmosphericConditionsCLR, as TimeZones does, so callers name it as AtmosphericConditionsCLR.PrecipitationTypes.

@@ -608,6 +608,19 @@
 			WAT = -1, AT = -2, BRT = -3, AST = -4, EST = -5, CST = -6, MST = -7, PST = -8, YST = -9, AHST = -10, NT = -11, IDLW = -12
 		};
 
+		/// <summary>
+		/// Passed to native code as its ordinal, so the declaration order decides the number sent.
+		/// For example, RAIN is sent as 1 and SLEET as 4.
+		/// </summary>
+		public enum PrecipitationTypes
+		{
+			NONE,
+			RAIN,
+			DRY_SNOW,
+			WET_SNOW,
+			SLEET
+		};
+
 		public AtmosphericConditionsCLR(AtmosphereCLR atm)
 		{ 
 			// The atmosphere's native pointer must already be set. This pointer is fetched once
@@ -702,6 +715,16 @@
 			set { AtmConditionsSetLightPollution(Conditions, value);}
 		}
 
+		/// <summary>
+		/// Sets the kind and rate of precipitation. The clip distances bound the region in which
+		/// precipitation is drawn and are forwarded unchanged, as is the rate.
+		/// </summary>
+		public void SetPrecipitation(PrecipitationTypes type, double rate, double nearClip, double farClip)
+		{
+			// The type enum is cast to int, the same way LocalTime passes its time zone.
+			AtmConditionsSetPrecipitation(Conditions, (int)type, rate, nearClip, farClip);
+		}
+
 		public double PrecipitationWindEast
 		{
 			// Each read asks native code for both wind components and keeps only the east one.
